Radio items in the explorer bar only get their own GroupName when they also have an icon, unless they are drop-down radios. A plain radio item without an icon silently stays in the bar's shared group, so independent radio sets in one bar uncheck each other. A generated radio button also stays tied to its former item's GroupName after the bar releases it. An item's GroupName should apply with or without an icon, and a released container should return to the bar's shared group. Radio buttons placed directly in the bar must keep their own group settings.

A radio container starts out with a group name built from the word Group and the bar's hash code, so by default all radios of one bar exclude each other. An item can ask for a different group through its GroupName, and preparation is meant to bind the container to that. The idea is sound, but the binding for ordinary radio items sits in the wrong place.

It is nested inside the branch that binds the icon of a UIRadioButton, and that branch is only entered when buttonBarButtonItem?.Icon is not null. Nothing about a group name depends on an icon; the two simply share a block. When the icon is missing, the whole block is skipped and the GroupName of an IUIButtonBarToggleButtonItem is never read. No error appears, the radio just behaves as part of the shared group.

Take a bar whose hash code is 4711 with four plain radio items and no icons: two say GroupName "Align" and two say "Size". Under the present lines all four containers keep "Group4711", so checking a "Size" radio unchecks the chosen "Align" radio. Give the same items icons and they land in "Align" and "Size" as intended. With the group name handled on its own, the iconless items end up in "Align" and "Size" too, and an item whose GroupName is null or empty still keeps "Group4711".

Drop-down radios take a second path. For a UIDropDownRadioButton the group name is bound next to the ItemsSource, from IUIButtonBarDropDownToggleButtonItem, without looking at the icon. The icon branch can then run as well, because UIDropDownRadioButton is assignable to UIRadioButton, and if the item is also an IUIButtonBarToggleButtonItem with a name, that later binding wins. So the source of the name can depend on the icon there as well, if the two interfaces ever report different names.

I want one place that decides the group name for any UIRadioButton, called once after the icon chain. It looks at IUIButtonBarToggleButtonItem first and falls back to IUIButtonBarDropDownToggleButtonItem only for a UIDropDownRadioButton. That order keeps the outcome that items with icons have today. The only drop-down radio that can come out differently is one without an icon whose IUIButtonBarToggleButtonItem name is non-empty and differs from its IUIButtonBarDropDownToggleButtonItem name, which is probably not a real case, since one property would normally satisfy both.

Simply lifting the nested condition out of the icon branch would cure the visible symptom, but it would leave two separate rules for the same property, and their order would still have to be worked out by reading both. I also decide against binding an empty GroupName. That would overwrite the shared default with an empty string, and items that name no group would lose the bar-wide exclusion they rely on. The check for a non-empty name at preparation time therefore stays, which means a name assigned only later is still not picked up.

The second half of the problem is release. ClearContainerForItemOverride clears the GroupName binding only in the else branch for a RadioButton that is not a UIRadioButton. For a UIRadioButton it clears the icon but not the group name, so the container keeps following the GroupName of an item it no longer represents. If the panel recycles containers, one that served an "Align" item and is then given an item without a name stays in "Align" instead of joining the shared group.

Clearing the binding alone is not enough. Setting it replaced the local "Group4711" value, so removing it leaves the property at its empty default, not at the name the container had when it was built. A recycled container would then sit outside the bar's shared group. The release has to put the shared name back, which means the name must be computed the same way in both places. I give it one small method for that; the text stays exactly as it is built now.

Restoring needs some restraint. A button supplied directly to the bar is its own container, and WPF passes it through the clearing step too, with the element and the item being the same object. Its group name belongs to whoever created it, possibly through a binding of their own, so the reset must step aside when the two are the same reference. For generated containers I reset only when GroupName is actually data bound; otherwise the shared value is still in place and there is nothing to undo.

Order matters during preparation. The bound check state can turn a radio on at once, and a radio being checked unchecks the others in its group at that moment. The group name therefore has to be in place before IsChecked is bound, otherwise a checked "Size" item could knock out an item without a name while both still carry "Group4711". Placing the group step between the icon and the check state gives that for all radio containers.

One effect is worth knowing for existing screens. Iconless radio items that already carry a GroupName will stop excluding the other radios of the bar, which is what the property asks for but does change behaviour. WPF applies a named group across the same visual root, so two bars that both use "Align" will exclude each other, just as items with icons already do. Items without a GroupName see no difference.

Tests should pin four things. An iconless radio item with GroupName "Align" yields a container in "Align", and the same item with an icon gives the same result. An item without a name keeps the shared name. A generated container that is cleared after serving "Align" reports the shared name again and no longer reacts when the old item changes its GroupName. A UIRadioButton placed directly in the bar with its own GroupName binding still has that binding after it is removed.

@@ -3,10 +3,11 @@
  * item. For every item, IsItemItsOwnContainerOverride records the item's button type and whether
  * it has a drop-down ItemsSource in _ContainerType. GetContainerForItemOverride reads that record
  * to build a plain, toggle or radio button, or its drop-down variant.
- * PrepareContainerForItemOverride then binds icon, command, check state, tool tip, enabled state
- * and visibility to the item. ClearContainerForItemOverride removes those bindings when WPF
- * releases the container. _ContainerType is shared per-item state and is reset to null after each
- * container is built or prepared.
+ * PrepareContainerForItemOverride then binds icon, radio group name, command, check state, tool
+ * tip, enabled state and visibility to the item. ClearContainerForItemOverride removes those
+ * bindings when WPF releases the container and puts a generated radio button back into the bar's
+ * shared group. _ContainerType is shared per-item state and is reset to null after each container
+ * is built or prepared.
  */
 using System;
 using System.Windows;
@@ -126,9 +127,10 @@
                             UIRadioButton container = _ContainerType.Item2 == false ? new UIRadioButton() : new UIDropDownRadioButton();
                             // Every radio container of this bar gets the same group name, derived
                             // from this instance's hash code. Radios in one bar therefore exclude
-                            // each other, and radios in other bars stay independent. An item-level
-                            // GroupName binding set during preparation replaces this value.
-                            container.GroupName = "Group" + this.GetHashCode().ToString();
+                            // each other, and radios in other bars stay independent. A GroupName of
+                            // the item replaces this value during preparation, and clearing the
+                            // container restores it.
+                            container.GroupName = GetDefaultGroupName();
 
                             returnValue = container;
                         }
@@ -182,14 +184,7 @@
                 else if (buttonBase is UIDropDownToggleButton)
                     BindingOperations.SetBinding(buttonBase, UIDropDownToggleButton.ItemsSourceProperty, new Binding() { Source = dropDownItem, Path = new PropertyPath(nameof(IUIExplorerBarDropDownItem.ItemsSource)) });
                 else if (buttonBase is UIDropDownRadioButton)
-                {
                     BindingOperations.SetBinding(buttonBase, UIDropDownRadioButton.ItemsSourceProperty, new Binding() { Source = dropDownItem, Path = new PropertyPath(nameof(IUIExplorerBarDropDownItem.ItemsSource)) });
-
-                    IUIButtonBarDropDownToggleButtonItem dropDownToggleButtonitem = item as IUIButtonBarDropDownToggleButtonItem;
-
-                    if (!string.IsNullOrEmpty(dropDownToggleButtonitem?.GroupName))
-                        BindingOperations.SetBinding(buttonBase, RadioButton.GroupNameProperty, new Binding() { Source = dropDownToggleButtonitem, Path = new PropertyPath(nameof(IUIButtonBarDropDownToggleButtonItem.GroupName)) });
-                }
 
                 // The icon is bound only if the item has an icon at preparation time. Only the
                 // first matching branch runs, so each container gets at most one icon binding.
@@ -198,14 +193,12 @@
                 else if (buttonBase is UIToggleButton && buttonBarButtonItem?.Icon != null)
                     BindingOperations.SetBinding(buttonBase, UIToggleButton.IconProperty, new UIIconBinding() { Source = buttonBarButtonItem, Path = new PropertyPath(nameof(IUIIconItem.Icon)) });
                 else if (buttonBase is UIRadioButton && buttonBarButtonItem?.Icon != null)
-                {
                     BindingOperations.SetBinding(buttonBase, UIRadioButton.IconProperty, new UIIconBinding() { Source = buttonBarButtonItem, Path = new PropertyPath(nameof(IUIIconItem.Icon)) });
 
-                    IUIButtonBarToggleButtonItem buttonBarToggleButtonItem = item as IUIButtonBarToggleButtonItem;
-
-                    if (!string.IsNullOrEmpty(buttonBarToggleButtonItem?.GroupName))
-                        BindingOperations.SetBinding(buttonBase, RadioButton.GroupNameProperty, new Binding() { Source = buttonBarToggleButtonItem, Path = new PropertyPath(nameof(IUIButtonBarToggleButtonItem.GroupName)) });
-                }
+                // The group name does not depend on the icon. It is bound before IsChecked, so a
+                // checked radio button is already in its own group when it unchecks the others.
+                if (buttonBase is UIRadioButton radioButton)
+                    BindGroupName(radioButton, item);
 
                 // Every ToggleButton-derived container, including radio buttons, has its check
                 // state bound to the item's IsChecked.
@@ -277,10 +270,13 @@
                     BindingOperations.ClearBinding(buttonBase, UIButtonBase.IconProperty);
                 if (buttonBase is UIToggleButton)                
                     BindingOperations.ClearBinding(buttonBase, UIToggleButton.IconProperty);                
-                // The GroupName binding is cleared only in the else branch, that is for
-                // RadioButton types that are not UIRadioButton.
-                if (buttonBase is UIRadioButton)
+                // A UIRadioButton returns to the bar's shared group. Other RadioButton types never
+                // had that group name, so only their binding is cleared.
+                if (buttonBase is UIRadioButton radioButton)
+                {
                     BindingOperations.ClearBinding(buttonBase, UIRadioButton.IconProperty);
+                    ResetGroupName(radioButton, item);
+                }
                 else if (buttonBase is RadioButton)
                     BindingOperations.ClearBinding(buttonBase, RadioButton.GroupNameProperty);
 
@@ -297,6 +293,44 @@
             base.ClearContainerForItemOverride(element, item);
         }
 
+        /// <summary>
+        /// Group name shared by all radio containers of this bar whose item names no group.
+        /// </summary>
+        private string GetDefaultGroupName()
+        {
+            return "Group" + this.GetHashCode().ToString();
+        }
+
+        /// <summary>
+        /// Binds the container's group name to the item. Without a GroupName on the item the
+        /// container keeps the shared group name.
+        /// </summary>
+        private static void BindGroupName(UIRadioButton radioButton, object item)
+        {
+            IUIButtonBarToggleButtonItem toggleButtonItem = item as IUIButtonBarToggleButtonItem;
+            IUIButtonBarDropDownToggleButtonItem dropDownToggleButtonItem = item as IUIButtonBarDropDownToggleButtonItem;
+
+            if (!string.IsNullOrEmpty(toggleButtonItem?.GroupName))
+                BindingOperations.SetBinding(radioButton, RadioButton.GroupNameProperty, new Binding() { Source = toggleButtonItem, Path = new PropertyPath(nameof(IUIButtonBarToggleButtonItem.GroupName)) });
+            else if (radioButton is UIDropDownRadioButton && !string.IsNullOrEmpty(dropDownToggleButtonItem?.GroupName))
+                BindingOperations.SetBinding(radioButton, RadioButton.GroupNameProperty, new Binding() { Source = dropDownToggleButtonItem, Path = new PropertyPath(nameof(IUIButtonBarDropDownToggleButtonItem.GroupName)) });
+        }
+
+        /// <summary>
+        /// Undoes BindGroupName. Clearing the binding alone would leave the group name empty.
+        /// </summary>
+        private void ResetGroupName(UIRadioButton radioButton, object item)
+        {
+            // A button supplied directly in Items is its own container and keeps its group name.
+            if (ReferenceEquals(radioButton, item)) return;
+
+            if (BindingOperations.IsDataBound(radioButton, RadioButton.GroupNameProperty))
+            {
+                BindingOperations.ClearBinding(radioButton, RadioButton.GroupNameProperty);
+                radioButton.GroupName = GetDefaultGroupName();
+            }
+        }
+
         #endregion
 
         #region Enums
